Some attack moves play screen and shoubing_shake feedback even when the character performing them has its caozuo_nan1 component disabled. The luanwu_02 slash blurs the view, the dazhao move shakes the camera, calls shoubing_shake and drives the fish-eye effect, and the air strike landing calls shoubing_shake although its camera shake is already held back. Someone controlling another character gets effects for a move they did not make. This feedback should only happen while caozuo_nan1 is enabled on the attacker. Movement, hit windows, collider sizes and state changes must stay as they are for every character.

The landing branch of the air strike already shows the intended rule. When the CharacterController is grounded, the call to CameraShake1.Shake sits behind a check that caozuo_nan1 is enabled on the same object. A few statements later, in the same branch, shoubing_shake.Shake runs with 2 and 0.7 and no check at all. So a landing with caozuo_nan1 disabled leaves the camera still but still fires the other half of the feedback. The two belong together, and the comment above them describes the mismatch as it stands.

The other two moves have no check around their feedback. In luanwu_02, the branch covering 0.23 to 0.35 and 0.4 to 0.5 seconds, and the one covering 0.6 to 0.75, both set MouseLookcc.mohu to true and mohufx to 0.03 on every active frame. In dazhao, both shake windows call the main camera directly, the hit window calls shoubing_shake, and the layuan block writes to MouseLookcc on every frame whatever the clip time. MouseLookcc is reached through static members and Camera.main is a single camera, so any instance running these handlers acts on the one view the player is looking through.

The cause is that the handlers mix two kinds of work. The collider, the movement and the state belong to the attacking character and have to run for anyone. The blur, the shakes and the lens effect belong to whoever is at the controls. I want to split them along the line the landing already draws, by reading caozuo_nan1.enabled, and not invent a second notion of who is being played. Testing the object's name instead would tie the feedback to one character and would still fire when that character is not being controlled.

I also don't want to return early from a handler when the component is disabled. That would be shorter, but in the slash the blur shares its branch with the collider size, and in dazhao shoubing_shake sits in the branch that opens the hit box. Cutting those branches short would stop an uncontrolled character from dealing damage. The checks therefore go tightly around the feedback calls, and the collider statements beside them keep running unconditionally.

Take the slash at clip time 0.45 with caozuo_nan1 disabled. Today the box is sized 2.3 by 2.3 by 3.6, mohu becomes true and mohufx becomes 0.03. Afterwards the box gets the same size and neither blur field is touched. With the component enabled, the same frame does exactly what it does now. The branch for 0.6 to 0.75 behaves alike with its own box of 2.5 by 2.5 by 3.58.

Take dazhao at 1.5 seconds with the component disabled. Today the first shake runs with 2.2 and 7, and layuan is set to true with a strength of 2, because 1.5 is past 1.45. Afterwards neither happens. At 3.1 seconds the present code does three things at once: the second shake with 1 and 4, shoubing_shake with 2 and 0.6, and the lens effect. All three go quiet for an uncontrolled attacker, while the hit window itself still opens.

The final branch of the lens block needs care. At 1.2 seconds it writes false and 0, which looks harmless, but from an uncontrolled character it wipes out whatever the controlled one has just put there. So I wrap the whole block, the clearing branch included, and an uncontrolled attacker writes nothing to those two fields.

That raises the case of control being taken away in the middle of dazhao. If caozuo_nan1 goes off after 1.45 seconds, the fields keep their last value, since this handler no longer writes them. I accept that, because the first branch has no upper bound: any run ending past 1.45 already leaves layuan true on its last frame, so something else probably resets it. It still has to be checked that nothing disables caozuo_nan1 on the played character as a normal part of dazhao, since that would silence effects that are wanted.

In dazhao I read the flag once into a local, because it is used in four places there. The slash and the landing use the direct expression the landing already has. That makes dazhao depend on caozuo_nan1 being on the object. The landing reads it without a null test today, so I take its presence as given. The update code calls all of these handlers without arguments, and that does not change. The rumo drain just above the lens block stays unconditional too.

A test should run each move twice, with the component on and off. With it off, mohu, mohufx, layuan and layuanfx should keep values set beforehand, including at 1.2 seconds of dazhao, and neither shake should be called. The collider should still be sized and enabled in the same windows, and a landing should still go to xiapiluodi. With it on, every call should arrive with today's arguments. In the landing, shoubing_shake now comes right after the camera shake, before the locks and state are set, and I see no sign that the order matters.

@@ -143,8 +143,9 @@
 			this.state_yushe = PersonAttack_nan1.Hero_Attack_yushe.attack0;
 		}
 		// The collider is active in three windows: 0.23–0.35, 0.4–0.5 and 0.6–0.75s. The third
-		// window uses a slightly different box. Each active frame also sets the MouseLookcc blur
-		// flag with strength 0.03.
+		// window uses a slightly different box. While caozuo_nan1 is enabled, each active frame
+		// also sets the MouseLookcc blur flag with strength 0.03. Without it the hit windows still
+		// open, but the view is left alone.
 		if ((base.gameObject.GetComponent<Animation>()["luanwu_02"].time > 0.23f && base.gameObject.GetComponent<Animation>()["luanwu_02"].time < 0.35f) || (base.gameObject.GetComponent<Animation>()["luanwu_02"].time > 0.4f && base.gameObject.GetComponent<Animation>()["luanwu_02"].time < 0.5f))
 		{
 			if (!this.dazhong_pz)
@@ -152,8 +153,11 @@
 				this.wuqi.GetComponent<BoxCollider>().enabled = true;
 			}
 			this.wuqi.GetComponent<BoxCollider>().size = new Vector3(2.3f, 2.3f, 3.6f);
-			MouseLookcc.mohu = true;
-			MouseLookcc.mohufx = 0.03f;
+			if (base.gameObject.GetComponent<caozuo_nan1>().enabled)
+			{
+				MouseLookcc.mohu = true;
+				MouseLookcc.mohufx = 0.03f;
+			}
 		}
 		else if (base.gameObject.GetComponent<Animation>()["luanwu_02"].time > 0.6f && base.gameObject.GetComponent<Animation>()["luanwu_02"].time < 0.75f)
 		{
@@ -162,8 +166,11 @@
 				this.wuqi.GetComponent<BoxCollider>().enabled = true;
 			}
 			this.wuqi.GetComponent<BoxCollider>().size = new Vector3(2.5f, 2.5f, 3.58f);
-			MouseLookcc.mohu = true;
-			MouseLookcc.mohufx = 0.03f;
+			if (base.gameObject.GetComponent<caozuo_nan1>().enabled)
+			{
+				MouseLookcc.mohu = true;
+				MouseLookcc.mohufx = 0.03f;
+			}
 		}
 		else
 		{
@@ -235,15 +242,17 @@
 		if (base.gameObject.GetComponent<Animation>()["dazhao"].time > 0.1f && base.gameObject.GetComponent<Animation>()["dazhao"].time < 0.69f)
 		{
 		}
+		// The camera effects and shoubing_shake below only run while caozuo_nan1 is enabled.
+		bool caozuozhong = base.gameObject.GetComponent<caozuo_nan1>().enabled;
 		//震屏
-		if (base.gameObject.GetComponent<Animation>()["dazhao"].time > 1.4f && base.gameObject.GetComponent<Animation>()["dazhao"].time < 1.7f)
+		if (caozuozhong && base.gameObject.GetComponent<Animation>()["dazhao"].time > 1.4f && base.gameObject.GetComponent<Animation>()["dazhao"].time < 1.7f)
 		{
 			// Shake is called on every frame inside each window, not once per window. The first
 			// phase uses stronger arguments (2.2, 7) than the second (1, 4).
 			Camera.main.GetComponent<CameraShake1>().Shake(base.gameObject, 2.2f, 7f);
 		}
 		//第二阶段震屏
-		if (base.gameObject.GetComponent<Animation>()["dazhao"].time > 3f && base.gameObject.GetComponent<Animation>()["dazhao"].time < 4.5f)
+		if (caozuozhong && base.gameObject.GetComponent<Animation>()["dazhao"].time > 3f && base.gameObject.GetComponent<Animation>()["dazhao"].time < 4.5f)
 		{
 			Camera.main.GetComponent<CameraShake1>().Shake(base.gameObject, 1f, 4f);
 		}
@@ -273,7 +282,10 @@
 			{
 				this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
 			}
-			shoubing_shake.Shake(base.gameObject, 2f, 0.6f);
+			if (caozuozhong)
+			{
+				shoubing_shake.Shake(base.gameObject, 2f, 0.6f);
+			}
 		}
 		else
 		{
@@ -284,20 +296,25 @@
 		// limit is applied here.
 		zhuangtai.rumo -= Time.deltaTime * 0.4f;
 		// 镜头有一阵时间使用鱼眼感（整个攻击过程）
-		if (base.gameObject.GetComponent<Animation>()["dazhao"].time > 1.45f)
-		{
-			MouseLookcc.layuan = true;
-			MouseLookcc.layuanfx = 2f;
-		}
-		else if (base.gameObject.GetComponent<Animation>()["dazhao"].time > 0.5f && base.gameObject.GetComponent<Animation>()["dazhao"].time < 1f)
-		{
-			MouseLookcc.layuan = true;
-			MouseLookcc.layuanfx = -2f;
-		}
-		else
-		{
-			MouseLookcc.layuan = false;
-			MouseLookcc.layuanfx = 0f;
+		// The clearing branch is skipped too when caozuo_nan1 is disabled, so this character does
+		// not reset an effect that another one has set.
+		if (caozuozhong)
+		{
+			if (base.gameObject.GetComponent<Animation>()["dazhao"].time > 1.45f)
+			{
+				MouseLookcc.layuan = true;
+				MouseLookcc.layuanfx = 2f;
+			}
+			else if (base.gameObject.GetComponent<Animation>()["dazhao"].time > 0.5f && base.gameObject.GetComponent<Animation>()["dazhao"].time < 1f)
+			{
+				MouseLookcc.layuan = true;
+				MouseLookcc.layuanfx = -2f;
+			}
+			else
+			{
+				MouseLookcc.layuan = false;
+				MouseLookcc.layuanfx = 0f;
+			}
 		}
 	}
 
@@ -704,13 +721,13 @@
 		// phase.
 		base.GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * 32f;
 		base.GetComponent<PersonAnimation_nan1>().movez = 0f;
-		// Camera shake on landing only happens while caozuo_nan1 is enabled. Shoubing_shake is
-		// called on every landing.
+		// Camera shake and shoubing_shake on landing only happen while caozuo_nan1 is enabled.
 		if (base.GetComponent<CharacterController>().isGrounded)
 		{
 			if (base.gameObject.GetComponent<caozuo_nan1>().enabled)
 			{
 				Camera.main.GetComponent<CameraShake1>().Shake(base.gameObject, 2f, 4f);
+				shoubing_shake.Shake(base.gameObject, 2f, 0.7f);
 			}
 			//没浮空了
 			base.GetComponent<PersonAnimation_nan1>().movey = 0f;
@@ -723,7 +740,6 @@
 			// switch it off again. The 6×5.8×8.5 box below is applied on every frame, including
 			// the landing frame.
 			this.wuqi.GetComponent<BoxCollider>().enabled = true;
-			shoubing_shake.Shake(base.gameObject, 2f, 0.7f);
 		}
 		this.wuqi.GetComponent<BoxCollider>().size = new Vector3(6f, 5.8f, 8.5f);
 		// 切换为武器模型
